A parking spot counts the vehicle as parked on the very first frame its sensors are inside and its speed drops below the threshold. A car that is shunting back and forth passes through near-zero speed every time it changes direction. If that happens inside the spot, the level can complete even though the player never actually stopped. Level designers should be able to require the vehicle to stay inside and still for a set number of seconds before the spot reports it parked. Existing spots must keep today's instant behaviour unless a duration is set.

Today `Update` works out the parked state from scratch every frame. For a car spot it counts the `carsensor` objects inside the collider bounds. If there are at least four, it converts the rigidbody speed to km/h and sets `gameScript.carParked` to true as soon as that value is below 0.5. The trailer branch does the same with the `sensor` tag, five sensors and `trailerParked`. Nothing in the script remembers what happened on earlier frames. Whatever a single frame sees becomes the flag that the game uses to decide completion.

The weakness is that any change of direction has to pass through zero velocity. A driver correcting a position rocks forward and back, and at the turning point the magnitude falls below 0.5 for a frame or two. If the sensors are inside the bounds at that moment, `carParked` flips to true. If the game reacts straight away, the level ends while the car is still being manoeuvred. The instant check rewards touching zero speed, not parking.

What is wanted is a settable dwell time: the vehicle must meet both conditions without a break for that long. I plan to add a public `holdTime` float to the component so it shows in the inspector next to `parkCar` and `parkTrailer`. Each branch gets its own private accumulator, `carStillTime` and `trailerStillTime`. A spot is only ever one kind, since `Start` forces `parkTrailer` off when `parkCar` is set. Even so, two counters keep the branches independent and mirror how the code is already laid out. On a frame where the sensors and speed checks pass, the accumulator grows by `Time.deltaTime` and the flag becomes `stillTime >= holdTime`. On any frame where either check fails, the accumulator goes back to zero and the flag is cleared, as it is now.

The code suggests other options, and I rejected them. I could lower the 0.5 threshold, but a smaller threshold is still crossed at every direction change, so it only narrows the window without closing it. I could instead require the flag to stay true on the `Game` side, but `Game.Update` probably treats these booleans as plain facts, and each spot knows its own vehicle and timing best. Counting frames instead of seconds would make the hold depend on frame rate, so accumulating `Time.deltaTime` is the right unit.

Compatibility matters because scenes build spots from code with `AddComponent<Garage>().parkCar = true` and `.parkTrailer = true`, and they never set a duration. `holdTime` therefore defaults to 0. On the first qualifying frame the accumulator holds one `deltaTime`, which is at least 0, so `stillTime >= 0` is true and the flag is set on that same frame, exactly as today. Even when `deltaTime` is zero under a paused time scale, 0 >= 0 still holds. The field and flag names the game reads stay the same.

For an example, take a car spot with `holdTime` of 1.5 and a frame time of 0.02 s. The car comes in with four sensors inside, touches 0.3 km/h for one frame while reversing, then speeds up again. Under the present lines `carParked` is true for that frame. Under the new lines `carStillTime` is 0.02, which is below 1.5, so the flag stays false, and the next moving frame resets the counter to 0. If the car instead stays inside and below 0.5 km/h, the flag turns true after roughly 75 frames, once the sum reaches 1.5.

There are some edge cases. When the tagged vehicle is missing, the current code leaves the flag untouched, and I keep that. I do reset the accumulator in that case, so a respawned vehicle cannot inherit time from the one before it. Dropping below the sensor count resets the counter as well, so rolling half out of the spot and back in starts the wait over. A negative `holdTime` would behave the same as 0, but I clamp it to 0 in `Start` so the inspector value means what it says. The header comment says the result is written every frame, which already does not hold when the vehicle is missing, and it should mention the optional hold. The car comment about clearing `carParked` also gets a note that the stillness timer restarts.

The change stays inside this component. Nothing in `Game` has to change, because it still reads the same two booleans, and only their timing differs when a designer opts in.

A test should cover four things. With the default duration, the flag is set on the first still frame with enough sensors inside. With a positive duration, the flag stays false until the accumulated time reaches it and then becomes true. A single frame of speed at or above 0.5, or fewer than four car sensors (five for a trailer), clears the flag and restarts the wait from zero. Removing the vehicle resets the counter without changing the flag.

@@ -2,13 +2,19 @@
  * Marks this spot as parked for the car or for the trailer. It counts how many carsensor or sensor
  * objects lie inside this object's collider bounds, then checks that the vehicle is nearly still.
  * The result is written every frame into the Game flags that Game.Update reads to decide when the
- * level is complete.
+ * level is complete. With holdTime above zero, the vehicle must stay inside and still for that many
+ * seconds in a row before the flag is set.
  */
 using UnityEngine;
 
 public class Garage : MonoBehaviour {
 	public bool parkCar;
 	public bool parkTrailer;
+	// Seconds the vehicle must stay inside and still before it counts as parked.
+	// 0 keeps the instant behaviour.
+	public float holdTime = 0f;
+	private float carStillTime = 0f;
+	private float trailerStillTime = 0f;
 	private Game gameScript;
 
 	// Use this for initialization
@@ -17,6 +23,10 @@
 		// A car spot is never also a trailer spot.
 		if(parkCar) {
 			parkTrailer = false;
+		}
+		// A negative hold makes no sense; treat it as no hold.
+		if(holdTime < 0f) {
+			holdTime = 0f;
 		}
 	} // end Start
 	
@@ -35,20 +45,25 @@
 					}
 				}
 				// At least four car sensors must be inside. With fewer, or with any real movement,
-				// carParked is cleared again.
+				// carParked is cleared again and the stillness timer starts over.
 				if(detect >= 4) {
 					// Multiplying by 3.6 converts m/s to km/h, so the 0.5 threshold means below
 					// about 0.14 units per second.
 					float speedVal = objCar.rigidbody.velocity.magnitude * 3.6f;
 				
 					if(speedVal < 0.5f){
-						gameScript.carParked = true;
+						carStillTime += Time.deltaTime;
+						gameScript.carParked = carStillTime >= holdTime;
 					} else {
+						carStillTime = 0f;
 						gameScript.carParked = false;
 					}
 				} else {
+					carStillTime = 0f;
 					gameScript.carParked = false;
 				}
+			} else {
+				carStillTime = 0f;
 			}
 		}
 		//park for trailer
@@ -69,13 +84,18 @@
 					float speedVal = objTrailer.rigidbody.velocity.magnitude * 3.6f;
 				
 					if(speedVal < 0.5f){
-						gameScript.trailerParked = true;
+						trailerStillTime += Time.deltaTime;
+						gameScript.trailerParked = trailerStillTime >= holdTime;
 					} else {
+						trailerStillTime = 0f;
 						gameScript.trailerParked = false;
 					}
 				} else {
+					trailerStillTime = 0f;
 					gameScript.trailerParked = false;
 				}
+			} else {
+				trailerStillTime = 0f;
 			}
 		}
 	} // end Update
